SpawnManager only ever adds to what it holds. When a second mission is spawned, or the same one is started again, the items of the earlier mission stay on the map, are woken a second time, come back in the list along with the new ones, and can answer a lookup by name in place of the new item. Spawning a mission should leave only that mission's items in the world and in the manager, with its record of the dead starting empty. It should also be possible to leave a mission without starting another.

Spawn appends every item it makes to items, and nothing in it ever empties that list. It then walks the whole of items to wake them and returns the same list. For the first mission that is exactly right. From the second call on, items means "everything since this manager came to life", while the summary of the class speaks of a mission's items.

Take a first mission with rows named guard1 and van, followed by a second with a single row named guard1. Today the second Spawn leaves three entries in items. The old guard1 and van get WakeUp again, and the returned list has three entries. GetSpawnItem("guard1") uses Find, which stops at the first match, so it hands back the guard of the finished mission. With the new lines the second Spawn starts from empty lists, wakes one item, returns one, and the lookup gives the new guard1.

This matters beyond tidiness. The game manager loops over what Spawn returns for a mission's ID, so it would handle stale items as if they belonged to the new mission. Spawn items also look each other up by a name taken from an event string, so a repeated name quietly ties a new item to an old one. The count of living targets is probably wrong too, since an old target that was never killed is still in items. Whether this manager outlives a scene change still has to be checked, but restarting a mission within one scene is enough to hit the problem.

The smallest remedy would be to wake and return only the freshly made items and leave the rest alone. That cures the double wake-up but not the name lookup, and the old objects would still stand on the map. Filtering every query by mission ID fails on a restart, where both sets carry the same ID. The manager instantiates these objects, so it is the natural place to remove them, and with the old mission really gone the lookup needs no new condition.

I put the removal in a public ClearMission, which Spawn calls first. Returning to a menu needs the same cleanup with no next mission to trigger it, and a separate method serves both. Calling it with nothing spawned does nothing harmful: the loop has no entries and the lists are already empty.

ClearMission walks a new private list, spawned, and not items. An item reaches items only after LoadFromSpawnInfo returns, so if a row throws while loading, its object is in the world but absent from items. Recording the game object right after instantiation closes that hole. The items list is also public, so other code may add to it or take from it. Such a change should not decide which objects get destroyed: the manager destroys what it made, and merely forgets anything else that was put there.

Two details of Unity shape the loop. An object may already be gone, because its item destroyed itself or its scene was unloaded, and Unity's comparison with null covers both, so those entries are skipped. Destroy also takes effect only at the end of the frame, while Spawn places the new items immediately. Without deactivating the old objects first, old and new would overlap for the rest of that frame, and a physics query could still hit an old one. I write UnityEngine.Object in full because the file imports System as well, which makes a bare Object ambiguous.

The list instance stays the same, as items is a public field and Spawn returns it directly. A caller that keeps the returned list across missions therefore sees it emptied and refilled, where today it sees it grow, and the comment on Spawn now says so. Anything parented under a spawned item goes away with that item; if the player or the camera is ever attached to one, it has to be detached before the mission is cleared. Clearing deads drops references to objects that no longer exist, and an old item that reports its death late is no longer among items anyway.

A test should spawn the two missions above in turn and check that the result holds only the second mission's item, that the lookup by the shared name returns it, and that each item is woken once. It should also spawn the same mission twice and expect the same number of items both times, and kill a target before the restart to see its replacement counted as alive. Clearing twice in a row, and clearing after one object has already been destroyed, should both pass without an exception.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Spawns a mission's items from its SpawnInfo rows, finds them by name and keeps which of the
-/// targets (tags "Enemy" and "Target") are dead.
+/// targets (tags "Enemy" and "Target") are dead. It holds one mission at a time: spawning another
+/// one, or the same one again, first takes the earlier one off the map.
 /// </summary>
 public class SpawnManager : SingletonScript<SpawnManager>
 {
@@ -17,14 +18,24 @@
     private readonly List<AbsSpawnItem> deads = new List<AbsSpawnItem>();
 
     /// <summary>
-    /// Puts each item of the mission on its map position, then wakes them all, so an item can be
-    /// attached to one spawned after it.
+    /// Every object instantiated for the current mission. Kept apart from items, which an item
+    /// joins only once it is loaded, so that an object whose loading failed is cleared as well.
+    /// </summary>
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// Clears the earlier mission and puts each item of the given one on its map position, then
+    /// wakes them all, so an item can be attached to one spawned after it.
+    /// The list returned is the manager's own: it holds the items of this mission only, and the
+    /// next Spawn or ClearMission empties it.
     /// </summary>
     public List<AbsSpawnItem> Spawn(string missionId)
     {
+        ClearMission();
         foreach (SpawnInfo spawnInfo in GameData.Instance.SelectAll<SpawnInfo>().FindAll(s => s.mission_id == missionId))
         {
             AbsSpawnItem item = ResourcesProvider.InstantiateComponent<AbsSpawnItem>(spawnInfo.res_path);
+            spawned.Add(item.gameObject);
             item.name = spawnInfo.name;
             item.transform.position = SceneMapDistrict.Instance.GetPosition(spawnInfo.position);
             item.spawnInfo = spawnInfo;
@@ -39,6 +50,7 @@
             item.LoadFromSpawnInfo();
             items.Add(item);
         }
+        // Only this mission's items are in the list, so none is woken a second time.
         foreach (AbsSpawnItem item in items)
         {
             item.WakeUp();
@@ -46,6 +58,30 @@
         return items;
     }
 
+    /// <summary>
+    /// Takes the current mission, if there is one, off the map and forgets its items and its dead.
+    /// Spawn does this by itself; call it to leave a mission without starting another.
+    /// </summary>
+    public void ClearMission()
+    {
+        foreach (GameObject spawnedObject in spawned)
+        {
+            // Already gone when its item destroyed itself or its scene was unloaded.
+            if (spawnedObject == null) { continue; }
+
+            // Destroy waits for the end of the frame. Until then the object would still stand
+            // among the items of the next mission, so it is switched off at once.
+            spawnedObject.SetActive(false);
+            UnityEngine.Object.Destroy(spawnedObject);
+        }
+        spawned.Clear();
+        items.Clear();
+        deads.Clear();
+    }
+
+    /// <summary>
+    /// The item of the current mission with this name, or null when there is none.
+    /// </summary>
     public AbsSpawnItem GetSpawnItem(string name)
     {
         return items.Find(i => i.name == name);
